Copying or loading a diagnostic trace assigns its raw-data channel, trace name, y-axis multiplier and sample interval one after another, and each may raise a change event. A handler can therefore see the new channel with the old name and scaling. A load that fails partway also leaves a mix of two traces.

Handlers should only ever see the complete new trace, and a stored value that cannot be read should leave all four old values alone. Code outside the class should be able to replace a whole trace in the same way. Keep today's event order, still announcing only values that differ. Single-property assignments stay as they are.

The four values in this class only mean something together. The multiplier and the sample interval belong to a particular raw-data channel, and the name says what that channel is. Yet OnCopyFrom and OnCopyFromSerializer both treat them as four unrelated assignments: channel first, then name, then multiplier, then interval. The existing comment in OnCopyFromSerializer says the values go in through the setters and that a load raises a change event only for values that differ, so events are mixed in between the stores.

That mixing is the cause of the problem. When the channel assignment raises its event, the three assignments after it have not run. Any handler that reacts by reading the whole object gets a trace that exists in neither the old nor the new configuration. The later events do bring it right in the end, but a handler that starts work on the first one, or records what it reads, has already used a wrong combination.

Take a target holding channel 3, name "Pressure", multiplier 0.5 and interval 0.1, and a source holding channel 7, "Flow", 0.01 and 0.2. With the present lines the first event arrives when the object reads 7, "Pressure", 0.5, 0.1, so flow data would be labelled and scaled as pressure. The second arrives at 7, "Flow", 0.5, 0.1, which is still wrong. Only at the fourth event does the object hold the source's trace.

Loading has a second form of the same weakness. Each From* helper call sits inside its own assignment, so the name is converted only after the channel is already stored. If a conversion throws, say FromSerDouble on the multiplier, the object is left with a new channel and a new name beside the old multiplier and interval. Whether those helpers really throw on bad input still has to be checked, but the order of the statements gives no protection if they do.

The remedy I want is a single method, SetTrace, that takes all four values. It compares each with the stored one, stores all four, and only then raises the events for those that differ. Both inbound copies call it. With the example above there are still four events in the same order, but every one of them finds 7, "Flow", 0.01, 0.2 on the object. The in-between states are simply never visible.

The comparisons have to come before the stores, because once the fields are overwritten there is nothing left to compare against. So the method keeps four booleans. They use the plain inequality operator, which means a multiplier of NaN counts as changed even when NaN is already stored. I leave that alone, since this work is about when events fire and not about what counts as a difference.

An obvious alternative is a begin and end pair that holds events back while the ordinary setters run. That needs a nesting counter, a list of pending names and a finally block at every use, and a forgotten end silences the object for good. It would also not help handlers that are triggered by something else while the setters run, because the values would still change one at a time. One call with four arguments has no state to get wrong.

Another option is to reorder the assignments so that the channel comes last. That only moves the mismatch: a handler on the name event would then see the new name with the old channel. It would also change the order in which events arrive, which some handler may rely on. No order of four separate store-and-announce steps is free of a mixed state, so the stores have to be separated from the announcements.

I make the method public because the copies in this class are not the only place with this pattern. ConfigBaseType also assigns RawdataChannel, SampleInterval, TraceName and YAxisMultiplier one by one from one trace to another. That code keeps compiling and behaves as it does today, and it can move to the single call later if its handlers need it. A method also seems safer than a new property here, since the report and limit-check attributes suggest that properties of config parts are probably inspected.

For loading, the four conversions move into locals ahead of the call. If any of them throws, the exception travels out exactly as before, but SetTrace has not run, so the four old values are intact and none of their events has been raised. This covers only the values this class owns. The ConfigPart version of the load still runs first, and whatever it has taken over by then stays taken over.

Handlers that write back deserve thought. Today, if a handler of the channel event sets SampleInterval, the copy overwrites it three statements later. With the new order nothing is stored after the first event, so the handler's value survives. I think that is the better outcome, because the handler made its choice knowing the full new trace, but it is a visible difference and belongs in the method's remarks. In that case the interval may be announced twice, which is harmless because a handler reads the current value each time.

A handler that throws also leaves a different result. At present an exception from the channel event stops the copy with the other three values still old. Afterwards all four values are new and only the remaining announcements are missing. The object is at least consistent in itself, and the exception still reaches the caller. I do not want to catch it, or to go on raising events after it, because that would hide faults that surface today.

Small cases stay quiet. If only the name differs, the present lines raise one event and the new ones raise the same one. Copying an object onto itself finds no differences, NaN apart. One curiosity is negative zero: it compares equal to zero, so SetTrace stores it without announcing it. Numerically it is the same multiplier, and an extra condition around every store is not worth that.

Tests should attach a handler that records all four properties at each event, then copy between two fully different traces and expect four identical complete records in the order channel, name, multiplier, interval. The same check applies to a load from a serializer object and to a direct call. A further case should change only the name and expect a single event, and another should write SampleInterval from the channel handler and expect that value to remain. The comments that describe the copying need to say the same thing, so I bring the file header, the property summary and the loading comment into line.

@@ -4,7 +4,9 @@
  * supplies that type, and OnCopyFromSerializer and OnCopyToSerializer cast their argument to it,
  * so all three overrides must agree on it. Each direction calls the ConfigPart version first and
  * then moves the four values. OnCopyFrom copies the same four values from another
- * DiagTraceProperty.
+ * DiagTraceProperty. OnCopyFrom and OnCopyFromSerializer both hand the values to SetTrace, which
+ * stores all four before it raises the first change event, so handlers never see a mix of the old
+ * and the new trace.
  */
 namespace Agilent.DriverBase.DriverBaseBO
 {
@@ -28,7 +30,8 @@
         private double m_sampleInterval;
 
         /// <summary>
-        /// All four properties carry these same two attributes with the same arguments.
+        /// All four properties carry these same two attributes with the same arguments. Each setter
+        /// stores and announces its own value at once; use SetTrace to replace the whole trace.
         /// </summary>
         [IncludeIntoReport(false)]
         [NoLimitCheck(true)]
@@ -101,6 +104,55 @@
                     m_sampleInterval = value;
                     OnPropertyChanged("SampleInterval");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the four values that describe the trace in one step. All of them are stored
+        /// before the first change event is raised, so a handler never sees the channel of one
+        /// trace together with the name or the scaling of another.
+        /// </summary>
+        /// <remarks>
+        /// Events are raised only for values that differ, in the order RawdataChannel, TraceName,
+        /// YAxisMultiplier, SampleInterval. Nothing is stored after the first event, so a value
+        /// that a handler assigns to this object in the meantime is kept.
+        /// </remarks>
+        /// <param name="rawdataChannel">The new value of RawdataChannel.</param>
+        /// <param name="traceName">The new value of TraceName.</param>
+        /// <param name="yAxisMultiplier">The new value of YAxisMultiplier.</param>
+        /// <param name="sampleInterval">The new value of SampleInterval.</param>
+        public void SetTrace(int rawdataChannel, string traceName, double yAxisMultiplier, double sampleInterval)
+        {
+            // The comparisons need the old values, so they come before any of the stores.
+            bool rawdataChannelChanged = rawdataChannel != this.m_rawdataChannel;
+            bool traceNameChanged = traceName != this.m_traceName;
+            bool yAxisMultiplierChanged = yAxisMultiplier != this.m_yAxisMultiplier;
+            bool sampleIntervalChanged = sampleInterval != this.m_sampleInterval;
+
+            m_rawdataChannel = rawdataChannel;
+            m_traceName = traceName;
+            m_yAxisMultiplier = yAxisMultiplier;
+            m_sampleInterval = sampleInterval;
+
+            // From here on the object holds the complete new trace.
+            if (rawdataChannelChanged)
+            {
+                OnPropertyChanged("RawdataChannel");
+            }
+
+            if (traceNameChanged)
+            {
+                OnPropertyChanged("TraceName");
+            }
+
+            if (yAxisMultiplierChanged)
+            {
+                OnPropertyChanged("YAxisMultiplier");
+            }
+
+            if (sampleIntervalChanged)
+            {
+                OnPropertyChanged("SampleInterval");
             }
         }
 
@@ -115,10 +167,13 @@
             // The cast requires another DiagTraceProperty; any other IBusinessObject throws
             // InvalidCastException after the base copy has run.
             DiagTraceProperty  bsrc = (DiagTraceProperty )src;
-            this.RawdataChannel = bsrc.RawdataChannel;
-            this.TraceName = bsrc.TraceName;
-            this.YAxisMultiplier = bsrc.YAxisMultiplier;
-            this.SampleInterval = bsrc.SampleInterval;
+
+            // One step for all four values, so handlers on this object see the complete new trace.
+            SetTrace(
+                bsrc.RawdataChannel,
+                bsrc.TraceName,
+                bsrc.YAxisMultiplier,
+                bsrc.SampleInterval);
 
         }
 
@@ -127,12 +182,15 @@
             base.OnCopyFromSerializer(serObj);
             Serializer.DiagTraceProperty bsrc = (Serializer.DiagTraceProperty)serObj;
 
-            // Values are read through the BusinessObject From* helpers and stored through the
-            // setters, so a load raises a change event only for values that differ.
-            this.RawdataChannel = BusinessObject.FromSerInt(bsrc.RawdataChannel);
-            this.TraceName = BusinessObject.FromSerString(bsrc.TraceName);
-            this.YAxisMultiplier = BusinessObject.FromSerDouble(bsrc.YAxisMultiplier);
-            this.SampleInterval = BusinessObject.FromSerDouble(bsrc.SampleInterval);
+            // All values are read through the BusinessObject From* helpers before any is stored, so
+            // a value that cannot be read leaves the four old values in place.
+            int rawdataChannel = BusinessObject.FromSerInt(bsrc.RawdataChannel);
+            string traceName = BusinessObject.FromSerString(bsrc.TraceName);
+            double yAxisMultiplier = BusinessObject.FromSerDouble(bsrc.YAxisMultiplier);
+            double sampleInterval = BusinessObject.FromSerDouble(bsrc.SampleInterval);
+
+            // A load raises a change event only for values that differ, after all four are stored.
+            SetTrace(rawdataChannel, traceName, yAxisMultiplier, sampleInterval);
 
         }
 
